Music can be faded in, but it can only be stopped abruptly: ending a track cuts it off at whatever volume it has, which is jarring at scene or screen changes. Callers should be able to ask for the music to fade to silence over a length of time they choose and then stop. Asking during a fade-in must carry on from the present loudness. Starting other music, or stopping outright, must cancel the fade. Changing the music volume during any fade should scale the fade rather than briefly jump to the full new volume. The existing immediate stop must remain immediate.

The front end treats the two ends of a track unequally. PlayMusicFadein starts the clip silent and lets the FadeIn coroutine raise it, while StopMusic is a bare musicSource.Stop(). Callers cannot build a good fade-out themselves through musicVolume either, because that property is the chosen music volume: lowering it step by step would overwrite the value the next track is supposed to use. The fade has to live here, next to the source and the coroutine that already work on it.

The simplest version would read musicSource.volume when the fade-out begins and lower it to zero from there. I don't like that, because the source volume mixes two things: the volume the user chose and how far a fade has got. If musicVolume changes halfway through, a fade holding an absolute starting loudness keeps heading down from the old setting. Recovering the progress by dividing the source volume by the chosen one fails when the chosen volume is 0.

So I keep the progress as its own number, fadeLevel, between 0 and 1, and always derive the source volume as volume * fadeLevel. One helper, SetFadeLevel, stores the level and writes the product. FadeIn, the new FadeOut and the resets in PlayMusic and StopMusic all go through it, so the level and the source cannot drift apart. The musicVolume setter calls it too, with the level left as it is.

That setter has a small existing flaw which matters more once there are two kinds of fade. Today it assigns the new value straight to the source even in the middle of a fade. Take a fade-in of 2 seconds at volume 0.8: after 1 second the source is at 0.4. Setting musicVolume to 0.4 at that point writes 0.4, although half of the new volume is 0.2, and the source only comes back near 0.2 at the next step of FadeIn. With the level kept separately, the setter writes 0.5 * 0.4, which is 0.2, at once. Outside a fade the level is 1 and the setter gives exactly what it gives now.

FadeOut copies the current level when it starts and scales it down to zero over the requested time. In that same fade-in, with the source at 0.4 after 1 second, the only choice today is StopMusic, which cuts from 0.4 to nothing. With StopMusicFadeout(1f) the starting level is 0.5; half a second later the level is 0.25 and the source is at 0.2, and once the second is over the music stops. Starting from a fixed level of 1 would make it leap to 0.8 first, which is the very jolt the feature is meant to remove. The requested time covers the remaining descent, however quiet the music already is.

Both fades write the same source, so they must never run together. StopMusicFadeout therefore stops all coroutines on the instance before starting its own, the same means PlayMusic already uses. A second request during a fade-out simply continues from the level reached, with the new length. PlayMusic needs no new cancelling call, but the one it has becomes more important: a surviving FadeOut would not merely spoil the volume, it would stop the new track. Its comment speaks only of FadeIn, so I widen it.

StopMusic does need to change. If it only stopped the source, a pending fade would go on adjusting a silent source until its time ran out. I make it cancel the fade, stop the source and return the level to 1. It still stops at once, as callers such as AudioHelper rely on. The one difference is that a fade-in in progress no longer keeps running after the stop; the source goes straight back to the chosen volume, and nothing is playing at that moment to make it audible.

At its end FadeOut does the same stop and reset, written out directly rather than by calling StopMusic, so the coroutine does not ask Unity to stop itself while it is running. Returning the level to 1 after the stop matters: otherwise a later change to musicVolume would be multiplied by a leftover near-zero level. A length of 0 or less skips the loop, so the music stops during the call itself, mirroring how FadeIn treats such a length. Timing uses Time.unscaledDeltaTime as FadeIn does, so a fade-out finishes even when the game is frozen by a time scale of 0.

Pausing during a fade-out does not hold the fade: the coroutine runs on and the music ends up stopped, so there is nothing left to resume. I think that is right, since the caller has already asked for the music to end, and holding the fade would require tracking a paused state that neither fade knows about today.

Tests should pin down that the source gets quieter and then stops while musicVolume keeps its value; that fading out during a fade-in never raises the loudness; that new music started during a fade-out is still playing, at the chosen volume, after the old length has passed; that changing musicVolume mid-fade gives the scaled value immediately; and that a zero length stops at once. Checks along the way should use a tolerance, because frame lengths vary.

@@ -3,8 +3,8 @@
  * one for sound effects, added by the static constructor. Clips are loaded by name from Resources
  * under Audios/. Muting combines the saved user settings in AY_Data's "sys" category with
  * temporary named tags, and ApplyMute recomputes both sources whenever either changes. musicVolume
- * is kept only in memory. Fade-in runs as a coroutine on the instance, and any later PlayMusic
- * cancels it.
+ * is kept only in memory. Fade-in and fade-out run as coroutines on the instance, one at a time,
+ * and any later PlayMusic, StopMusic or StopMusicFadeout cancels the one that is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         private static AudioSource soundSource;
         private static float volume = 1f;
         /// <summary>
+        /// How far a fade has got, from 0 (silent) to 1 (no fade). The music source always plays at
+        /// volume * fadeLevel.
+        /// </summary>
+        private static float fadeLevel = 1f;
+        /// <summary>
         /// A tag that is set to false stays in the dictionary but no longer mutes anything; only a
         /// true value counts.
         /// </summary>
@@ -70,8 +75,9 @@
             set
             {
                 volume = value;
-                // The volume is not saved, and PlayMusic and FadeIn apply it again.
-                musicSource.volume = value;
+                // The volume is not saved. Keeping the fade level lets a running fade go on from
+                // where it is, scaled to the new volume.
+                SetFadeLevel(fadeLevel);
             }
         }
 
@@ -94,13 +100,25 @@
         {
             PlayMusic(clip, loop);
             // The music starts silent; delayTime is passed to FadeIn as the fade length.
-            musicSource.volume = 0;
+            SetFadeLevel(0f);
             instance.StartCoroutine(FadeIn(delayTime));
         }
 
         public static void StopMusic()
         {
+            // A fade that is still running has nothing left to do once the music is stopped.
+            instance.StopAllCoroutines();
             musicSource.Stop();
+            SetFadeLevel(1f);
+        }
+
+        /// <summary>在fadeTime秒内淡出，然后停止音乐；fadeTime小于等于0时立即停止</summary>
+        public static void StopMusicFadeout(float fadeTime)
+        {
+            // Only one fade may drive the volume, so a running one ends here and FadeOut goes on
+            // from the level it reached.
+            instance.StopAllCoroutines();
+            instance.StartCoroutine(FadeOut(fadeTime));
         }
 
         public static void PauseMusic()
@@ -158,12 +176,12 @@
 
         private static void PlayMusic(AudioClip clip, bool loop)
         {
-            // Stopping coroutines cancels any running FadeIn so it cannot override the volume set
-            // below.
+            // Stopping coroutines cancels any running fade, so it can neither override the volume
+            // set below nor stop the new music.
             instance.StopAllCoroutines();
             musicSource.clip = clip;
             musicSource.loop = loop;
-            musicSource.volume = volume;
+            SetFadeLevel(1f);
             musicSource.Play();
         }
 
@@ -195,12 +213,33 @@
             // and volume 0.8, the volume is 0.4 after 1 second.
             for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
             {
-                musicSource.volume = volume * time / duration;
+                SetFadeLevel(time / duration);
                 yield return null;
             }
             // The loop stops just short of the end, so the exact volume is set here; a duration of
             // 0 or less skips the loop entirely.
-            musicSource.volume = volume;
+            SetFadeLevel(1f);
+        }
+
+        private static IEnumerator FadeOut(float duration)
+        {
+            // Starting from the current level keeps an unfinished fade-in from jumping to full
+            // volume first. Unscaled time is used as in FadeIn.
+            float startLevel = fadeLevel;
+            for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
+            {
+                SetFadeLevel(startLevel * (1f - time / duration));
+                yield return null;
+            }
+            musicSource.Stop();
+            // The fade is over, so later changes of musicVolume must apply in full again.
+            SetFadeLevel(1f);
+        }
+
+        private static void SetFadeLevel(float level)
+        {
+            fadeLevel = level;
+            musicSource.volume = volume * level;
         }
 
         private void Awake()
